The network dialog has a "with servo" checkbox, but only the download honours it. An upload from the parameter editor or the compare window always sends the file as a plain full parameter upload. A user who downloaded with servo data, edited it and sends it back therefore loses the servo part without noticing. Uploading a whole parameter file should follow the same checkbox and send servo data when it is ticked. Unticked uploads and compensation uploads must behave exactly as they do now, including the axis check and its prompt before sending.

Downloading already reads the checkbox. btnDownload_Click calls DOWNLOAD_cnc_full_param_with_servo when cbWithServo.Checked is true and DOWNLOAD_cnc_full_param otherwise. Uploading ignores the box. btnUpload_Click sets unAxisId to (UInt16)(UploadType.Full), which is 255, in the branch for the single file editor. The compare window branch relies on the same value: it sets it inside the "changed" path, or it keeps the initial 0xff. UPLOAD_cnc_full_param then always gets 255 for a whole file. The enum does define FullWithServo (65534) and FullWithoutServo (65535), and its comment says these values are passed as the axis id to UPLOAD_cnc_full_param. Nothing in the upload path sends either of them.

So the gap is small and local. The value that would send servo data already exists and only needs choosing. The natural switch is the checkbox the user already knows from downloads, so one tick controls servo data in both directions.

For example, open a file in the editor, tick the box and press upload. Today unAxisId is 255 and the upload ignores the box. After the change it is 65534. With the box unticked it stays 255 in both versions, so existing users see no difference.

I put the choice in one small helper, GetFullUploadId. It returns FullWithServo when cbWithServo is checked and Full otherwise. The editor branch and the compare branch both call it, so they cannot drift apart. Unticked maps to Full and not to FullWithoutServo, because Full is what is sent today and I don't want to change what an unticked upload does. FullWithoutServo stays unsent, and the enum comment will say so.

In the compare branch the assignment currently sits inside the FormChanged() block. An unchanged compare file gets the right id only because the initial 0xff happens to equal Full. With a second possible value that no longer holds: an unchanged file would ignore the checkbox. So I move the assignment in front of the FormChanged() test, where it runs on both paths. The comment that says each source branch sets unAxisId again becomes true.

The second place that must change is the axis check after READ_Channel_information. It tests unAxisId == (UInt16)(UploadType.Full) and treats everything else as a compensation upload. That else branch reads ((MDIMain)this.Tag).m_frmDataComp.AxisID. If only the id changed, a servo upload from the editor would take that branch. m_frmDataComp is probably null or unrelated in that case, so the access would most likely throw. The catch would turn iRet 0 into -1, and the finally would show message 124, as if the connection had been lost. Worse, the port-list comparison that guards against axis mismatches would be skipped. So the condition must recognise every whole-file id.

I add a static IsFullUpload that is true for Full, FullWithServo and FullWithoutServo. Including FullWithoutServo costs nothing and keeps the test correct if someone later sends it. Compensation (256) and CompensationAdv (257) still fail the test and still go to the AxisID check with message 144. With 65534 the loop over axes 0 to 8 now runs as it does for 255. A file entry with field 2 "3" and an empty strPathMapName[0, 3] still gives true ^ false, and the user is still asked with message 123. The end-of-block comment that names the old condition gets the new one.

I considered a separate servo checkbox or a question dialog before the upload. A second box would confuse the user next to the existing one. A dialog would need a new localized message key, and the keys come from CLangGlobal.m_dictLanguage, so I can't add one from here. I also considered putting the checkbox state into the settings file. But the XML file holds exactly LOCALADDR and CNCNETINFO, read in a fixed order, and the MLC editor has its own network form that probably reads the same layout. The stored format stays as it is.

The compensation branch never uses GetFullUploadId. It still picks 256 or 257 from the FormUploadComp answer, and the checkbox has no effect there. Servo data does not belong to a compensation table, and the btnUpload_Click summary will say that the box applies only to whole-file uploads. CheckPerm, the busy window around UPLOAD_cnc_full_param, the -1 handling and WriteNetworkInfo are untouched. A servo upload that fails reports its code through the same message 125 path.

bAllAxis is still true on the no-mismatch path and on "Yes" to the mismatch prompt. It goes with the new id into UPLOAD_cnc_full_param unchanged. The controller decides what 65534 means; this form only picks the value the enum already documents.

A test should pin down the id chosen for each source and box state. The editor or compare source with the box ticked should give 65534. The same sources unticked should give 255, including an unchanged compare file, which is the case the move guards. The compensation source should give 256 or 257 regardless of the box. IsFullUpload should be true for 255, 65534 and 65535 and false for 256 and 257. A ticked upload with a port-list mismatch must still show message 123 and must not touch m_frmDataComp.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Values passed as the axis id to UPLOAD_cnc_full_param and cast to UInt16; the largest,
         /// 65535, is the UInt16 maximum, so every cast keeps its value. Full is used for whole
-        /// parameter files, and Compensation or CompensationAdv for compensation data, depending on
-        /// the answer in FormUploadComp.
+        /// parameter files, or FullWithServo when the with-servo box is checked, and Compensation
+        /// or CompensationAdv for compensation data, depending on the answer in FormUploadComp.
+        /// FullWithoutServo is recognised as a whole-file id but is not sent.
         /// </summary>
         private enum UploadType: int
         {
@@ -226,7 +227,9 @@
         /// Picks the parameter source from the first live window in this order: the single file
         /// editor, the compare window, then the compensation window. It checks the CNC's mode and
         /// axes, asks for permission, and uploads. If none of these windows is open, strFileName
-        /// stays empty and nothing is sent.
+        /// stays empty and nothing is sent. Whole files from the editor or the compare window
+        /// include servo data when cbWithServo is checked, as downloads do; the box has no effect
+        /// on compensation uploads.
         /// </summary>
         private void btnUpload_Click(object sender, System.EventArgs e)
         {//when UPLOAD data is clicked
@@ -241,7 +244,8 @@
             
             if (((MDIMain)this.Tag).m_frmOrg != null && !((MDIMain)this.Tag).m_frmOrg.IsDisposed)
             {//take the file name and port info from the open file
-                unAxisId = (UInt16)(UploadType.Full);
+                // Full, or FullWithServo when the with-servo box is checked.
+                unAxisId = GetFullUploadId();
                 // The upload sends the file on disk, so unsaved edits must be saved first.
                 // Answering No abandons the upload rather than sending the older file.
                 if (((MDIMain)this.Tag).m_frmOrg.m_bChanged)
@@ -271,11 +275,12 @@
             else if (((MDIMain)this.Tag).m_frmCompare != null && !((MDIMain)this.Tag).m_frmCompare.IsDisposed)
             {
 				// The compare window uploads its first file, m_frmOrg1, both for the file name and
-				// for the port list.
+				// for the port list. The id is chosen before the save question so an unchanged
+				// file also follows the with-servo box.
+				unAxisId = GetFullUploadId();
 				if (((MDIMain)this.Tag).m_frmCompare.FormChanged())
 				{
 					strMsg = CLangGlobal.m_dictLanguage["80"];
-					unAxisId = (UInt16)(UploadType.Full);
 					DialogResult Confirm =
 						MessageBox.Show(strMsg, "Save File",
 						MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
@@ -386,8 +391,10 @@
                                 // that with "the CNC names this axis" flags a mismatch either way.
                                 // For example, a file entry with field 2 "3" and an empty
                                 // strPathMapName[0, 3] gives true ^ false, so the loop stops and
-                                // the user is asked.
-                                if (unAxisId == (UInt16)(UploadType.Full))
+                                // the user is asked. Uploads with servo data are whole files too
+                                // and get the same check; only compensation ids take the else
+                                // branch.
+                                if (IsFullUpload(unAxisId))
                                 {
                                     bool bAxisDiffer = false;
                                     for (int i = 0; (i < 9) && (!bAxisDiffer); i++)
@@ -431,7 +438,7 @@
                                             return;
                                         };
                                     };
-                                }//end of if(unAxisId == (UInt16)(UploadType.Full))...
+                                }//end of if(IsFullUpload(unAxisId))...
                                 else
                                 {
                                     // For compensation uploads, the compensation window's AxisID
@@ -743,6 +750,35 @@
             }
         }
         /// <summary>
+        /// Axis id for uploading a whole parameter file: FullWithServo (65534) when the with-servo
+        /// box is checked, matching btnDownload_Click's use of DOWNLOAD_cnc_full_param_with_servo,
+        /// and Full (255) otherwise, which is what an unchecked upload has always sent.
+        /// </summary>
+        private UInt16 GetFullUploadId()
+        {
+            if (cbWithServo.Checked)
+            {
+                return (UInt16)(UploadType.FullWithServo);
+            }
+            else
+            {
+                return (UInt16)(UploadType.Full);
+            };
+        }
+
+        /// <summary>
+        /// True for the axis ids of whole-file uploads, which are checked against the file's port
+        /// list; Compensation and CompensationAdv are checked against the compensation window's
+        /// AxisID instead.
+        /// </summary>
+        private static bool IsFullUpload(UInt16 unAxisId)
+        {
+            return (unAxisId == (UInt16)(UploadType.Full))
+                || (unAxisId == (UInt16)(UploadType.FullWithServo))
+                || (unAxisId == (UInt16)(UploadType.FullWithoutServo));
+        }
+
+        /// <summary>
         /// Returns 0 when permission for operation mode 16 is already granted or can be unlocked,
         /// and -1 otherwise. GlobalParam.m_bPassPerm records that a password was accepted, so later
         /// calls skip FormCheckPWD and unlock with the stored GlobalParam.m_strUserPWD. A failed
